The pre-game rack always lists the tutorial bundle as mandatory while the BFF module is active, even for a caller that will not show the tutorial. Let such a caller get the mandatory bundle ids without it, so nothing unneeded is requested. Existing callers must see no difference.

GetMandatoryBundleIds makes one decision today: whether the BFF module is active. If it is, the selector, tutorial and info page ids all come out, in that order; if not, the sequence is empty. There is no way to say that the tutorial will not be displayed, for instance to a player who has already been through it. Such a caller has to accept the extra bundle or filter the result, which means recognising the tutorial id among plain strings.

I want the choice made here, where the three ids are still told apart by name. An overload taking a bool does that while the parameterless method keeps its signature and passes true. Adding a parameter to the existing method, even an optional one, would change the signature that the interface probably relies on. If callers hold only the interface, it will need the same member before they can use the choice; that still has to be checked.

With the module active, the parameterless call gives selector, tutorial, info page, both now and afterwards. Passing false gives selector, info page, and TutorialBundleId is never read, so a problem resolving it cannot disturb a caller that does not want it. With the module inactive, both true and false give an empty sequence. The body stays an iterator and the parameterless method merely returns it, so IsActive is still read on enumeration and not at the call.

Leaving the tutorial out affects only this list. A caller that later decides to show it has to load that bundle itself, which is why the default remains to include it. Tests should pin the exact order for the parameterless call and for true, the two remaining ids for false, the empty result for either value when inactive, and that switching IsActive between the call and the enumeration is still honoured. The summary at the top of the file should also mention the choice.

@@ -2,7 +2,8 @@
  * Builds asset paths for the pre-game rack's mode selector, tutorial and info pages from the BFF
  * module model. The three bundle ids are computed on first use and cached, and most view paths are
  * one of those ids plus a fixed object name. Bundle ids and the info page config path are offered
- * only while the BFF module is active.
+ * only while the BFF module is active. The list of mandatory bundle ids can leave out the tutorial
+ * for callers that will not show it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,25 @@
 
         public IEnumerable<string> GetMandatoryBundleIds()
         {
+            return GetMandatoryBundleIds(true);
+        }
+
+        /// <summary>
+        /// Lists the tutorial bundle only when includeTutorial is true. When it is left out, its id
+        /// is not resolved, and the caller must load that bundle itself before showing the tutorial.
+        /// </summary>
+        public IEnumerable<string> GetMandatoryBundleIds(bool includeTutorial)
+        {
             // Because this is an iterator, IsActive is read and the ids are resolved only when the
             // result is enumerated. When the module is inactive, it yields an empty sequence.
             if (_bffModuleInfoProvider.IsActive)
             {
                 yield return SelectorBundleId;
-                yield return TutorialBundleId;
+                if (includeTutorial)
+                {
+                    yield return TutorialBundleId;
+                }
+
                 yield return InfoPageResourceId;
             }
         }
